When text is assigned to Ref, Lnm, Binno or Sp1 and the record field cannot hold it as given, nothing tells anyone. The setter finishes normally and the property may simply read back something else, so a shortened reference is only noticed much later. We want a trace warning whenever one of these four properties reads back different text from what was just assigned, ignoring surrounding spaces. It should identify the record, the property and the extent of the difference, without putting the text itself in the log. What gets stored and returned must stay the same.

The four text properties, Ref, Lnm, Binno and Sp1, all have the same shape today. The getter returns Text.ToStringUnpadded over a field of _rec, and the setter hands the value to a justifying helper that writes into that same field. Ref and Lnm go through ToTextRightJustified, Binno and Sp1 through ToTextLeftJustified. Nothing in any setter looks at the outcome, so an assignment that returns normally says nothing about whether the text survived it.

That matters because the destination is a record field that gets justified and unpadded, which strongly suggests a fixed width. A string has no such limit. When the two do not match, something has to give, and the code that made the assignment gets no hint of it from these lines. For something like Ref, a wrong value is worse than a missing one, because it can look perfectly plausible to whoever reads it next.

I do not know for certain what the two justifying helpers do with text that is too long. They probably shorten it, but they might throw, and the right-justified one might drop characters from a different end than the left-justified one. Characters that the record's encoding cannot represent are a second possible cause, and they would probably be substituted. I want a diagnostic that holds whichever of these is true, so it should not encode a guess about the helpers.

The obvious alternative is to compare the length of the value with the length of the field before writing. I decide against it for two reasons. It needs me to assume that one character takes one byte and that the field exposes a usable length, and it misses substituted characters completely, since those leave the length alone. Reading the property back after the write and comparing it with the assigned text covers both causes, and it relies only on the getter that is already there.

Throwing from the setter is the other tempting option, and it is too much here. Callers that assign overlong text today and carry on would start failing, which changes behaviour rather than adding visibility. A warning leaves the stored bytes, the returned text and any exceptions from the helpers as they are. It also gives a maintainer the evidence needed to decide later whether a stricter rule is worth having.

The order inside the setter is important. The write happens first, exactly as now, and the check follows it. If a helper throws, the exception leaves the setter just as it does today and no warning is produced, which is fine because the exception is already loud. If it returns, the check passes value and the freshly read property to one shared private method, so the four setters cannot drift apart in what they report.

Padding needs care. ToStringUnpadded presumably strips the fill that justification adds, so a caller who assigns text that already carries leading or trailing spaces would see a difference that means nothing. I trim spaces from both sides of the comparison for that reason. Only the space character is trimmed, so a tab or other control character that goes missing at an edge still counts as a change. The comparison itself is ordinal, because a culture-aware one could treat two different sequences as equal.

Take Ref assigned "AB12" with one space on each side. Today the setter writes and says nothing. With the check, the expected text becomes "AB12", and if the getter returns "AB12" the two match and there is still no output. That is the outcome I want for ordinary padded input, because a warning that fires on harmless values soon gets ignored.

Now suppose Binno is assigned "ABCDEFGHI" and the field keeps only the first eight characters. Today the property quietly reads "ABCDEFGH". With the check it reads exactly the same, but a warning says that Binno on that record was assigned 9 characters, reads back 8, and first differs at index 8. If Ref lost its first character instead and read back "BCDEFGHI", the lengths would be the same 9 and 8 but the index would be 0. So the index shows which end was cut, and a substituted character shows up as equal lengths with an index pointing at it.

I keep the text itself out of the message. These are values from an accounts record, and trace output often ends up in places with looser access than the data. The property name, the record number, two lengths and an index are enough to find the record and understand what went wrong. RandomRecordNumber is the natural way to identify the record, since Ref may be the very thing that was altered.

Null is the remaining edge case. Whether the helpers accept it is their affair and I leave that alone. If they throw, the check is never reached. If they accept it and the field then reads back blank, I treat the null as empty text, so clearing a field that way does not raise a warning. An empty string behaves the same, and so does a value made only of spaces, provided the field reads back blank or as spaces.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one extra using directive and no new dependency, and the host decides through its trace listeners where warnings go. I pass a finished string and no format arguments, so nothing in it is interpreted as a format. A named trace source would allow finer filtering, but it stays silent until somebody configures it, and a warning about altered data should not depend on that.

The cost is one extra read and a comparison per text assignment, with the message built only when there is a difference. For a model over a single record that seems acceptable. One thing still has to be checked: if the helpers deliberately normalise text, for example by folding case, every such write would warn. That would be accurate in the sense that the stored text differs, but it might be noisy enough to call for a looser comparison. The class summary should also mention the warning, since it already describes how these four properties write.

A test should attach a trace listener and pin down a few things for each of the four properties. Text that fits produces no warning, and neither does the same text with surrounding spaces. Text longer than the field, if the helper accepts it, leaves the property reading what it reads today and produces exactly one warning with the property name, the record number and the right lengths. The test should also assert that the assigned text does not appear in the message, because that is the easiest promise to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lorlemex.Kernel.Datatypes;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
@@ -6,7 +7,8 @@
     /// <summary>
     /// Wraps one TXAC_ELD0 record. Ref and Lnm are right-justified on write, while Binno and Sp1
     /// are left-justified. Quantity-like fields are raw byte spans with no setter, and Ftd and Lscd
-    /// pass Date2 values through unchanged.
+    /// pass Date2 values through unchanged. Ref, Lnm, Binno and Sp1 trace a warning when the text
+    /// read back after a write is not the text that was assigned.
     /// </summary>
     public class TXAC_ELD0Model
     {
@@ -40,12 +42,34 @@
         /// Gets or sets the Ref.
         /// </summary>
         /// <value>The Ref.</value>
-        public string Ref { get { return Text.ToStringUnpadded(_rec.Ref); } set { Text.ToTextRightJustified(value, _rec.Ref); } }
+        /// <remarks>
+        /// Traces a warning if the field does not read back as assigned.
+        /// </remarks>
+        public string Ref
+        {
+            get { return Text.ToStringUnpadded(_rec.Ref); }
+            set
+            {
+                Text.ToTextRightJustified(value, _rec.Ref);
+                TraceIfAltered(nameof(Ref), value, Ref);
+            }
+        }
         /// <summary>
         /// Gets or sets the Lnm.
         /// </summary>
         /// <value>The Lnm.</value>
-        public string Lnm { get { return Text.ToStringUnpadded(_rec.Lnm); } set { Text.ToTextRightJustified(value, _rec.Lnm); } }
+        /// <remarks>
+        /// Traces a warning if the field does not read back as assigned.
+        /// </remarks>
+        public string Lnm
+        {
+            get { return Text.ToStringUnpadded(_rec.Lnm); }
+            set
+            {
+                Text.ToTextRightJustified(value, _rec.Lnm);
+                TraceIfAltered(nameof(Lnm), value, Lnm);
+            }
+        }
         /// <summary>
         /// Gets the Soh.
         /// </summary>
@@ -150,7 +174,18 @@
         /// Gets or sets the Binno.
         /// </summary>
         /// <value>The Binno.</value>
-        public string Binno { get { return Text.ToStringUnpadded(_rec.Binno); } set { Text.ToTextLeftJustified(value, _rec.Binno); } }
+        /// <remarks>
+        /// Traces a warning if the field does not read back as assigned.
+        /// </remarks>
+        public string Binno
+        {
+            get { return Text.ToStringUnpadded(_rec.Binno); }
+            set
+            {
+                Text.ToTextLeftJustified(value, _rec.Binno);
+                TraceIfAltered(nameof(Binno), value, Binno);
+            }
+        }
         /// <summary>
         /// Gets the Minm.
         /// </summary>
@@ -175,6 +210,57 @@
         /// Gets or sets the Sp1.
         /// </summary>
         /// <value>The Sp1.</value>
-        public string Sp1 { get { return Text.ToStringUnpadded(_rec.Sp1); } set { Text.ToTextLeftJustified(value, _rec.Sp1); } }
+        /// <remarks>
+        /// Traces a warning if the field does not read back as assigned.
+        /// </remarks>
+        public string Sp1
+        {
+            get { return Text.ToStringUnpadded(_rec.Sp1); }
+            set
+            {
+                Text.ToTextLeftJustified(value, _rec.Sp1);
+                TraceIfAltered(nameof(Sp1), value, Sp1);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the text read back from a field is not the text assigned to it.
+        /// Surrounding spaces are ignored, and the text itself is never written to the trace.
+        /// </summary>
+        /// <param name="field">The name of the property that was written.</param>
+        /// <param name="assigned">The text passed to the setter.</param>
+        /// <param name="stored">The text the property returns after the write.</param>
+        void TraceIfAltered(string field, string assigned, string stored)
+        {
+            // A null that the write accepted counts as empty text.
+            string expected = (assigned ?? string.Empty).Trim(' ');
+            string actual = (stored ?? string.Empty).Trim(' ');
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(TXAC_ELD0Model)} record {RandomRecordNumber}: {field} was assigned {expected.Length} characters " +
+                $"but reads back {actual.Length}; first difference at index {FirstDifference(expected, actual)}.");
+        }
+
+        /// <summary>
+        /// Gets the zero-based index at which two texts first differ. When one is the start of the
+        /// other, this is the length of the shorter one.
+        /// </summary>
+        static int FirstDifference(string left, string right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return i;
+                }
+            }
+
+            return shared;
+        }
     }
 }
